In the text message list, double-clicking a message or pressing Enter on it does nothing outside search mode, so a user cannot open a message from the grid to read it. Double-clicking a row, or pressing Enter while the grid has focus, should open the current message in the existing message dialog, once per action, and the list should reload if that dialog returns OK. Enter should no longer move the selection to the next row in that case. Double-clicking a column header or the empty grid area should open nothing. Search mode must behave as it does today.

The grid has two obvious ways to open a row, and both stop short. `ucGridDg_DoubleClick` returns when `ForSearch` is true and otherwise simply ends. The Enter branch in `frmSmsView_KeyDown` has the same shape: it checks `ForSearch`, returns in that case, and does nothing in the other. In both places the guard makes sense only if an action is meant to follow it, and that action is absent.

The action itself already exists in `ViewBtn_Click`. It leaves when there is no current row, builds `frmSmsAdd` with `true`, the current row's ID, `null` and -1, and calls `RefreshDG` if the dialog returns OK. The header comment names only Add, Delete and Refresh as toolbar buttons, so probably nothing on the form leads to `ViewBtn_Click`. The cause is therefore a missing connection between the gestures and the opening code, not missing opening code.

I move the body of `ViewBtn_Click` into a private method, `OpenCurrentMessage`, and let the button handler, the double-click handler and the Enter branch call it. Calling `ViewBtn_Click(sender, e)` from the other two would also work, but it would pass unrelated event arguments through a handler whose name suggests a button. Pressing a toolbar button with `PerformClick`, as the Delete branch does, is no option, because the header names no view button. `ViewBtn_Click` keeps its name and signature, in case the designer refers to it.

I keep the four arguments to `frmSmsAdd` exactly as they are. The first probably switches the dialog to showing an existing message, and the second is the message ID. It is tempting to pass the form's stored reference instead of `null` and -1, but what the dialog does with those values would have to be checked first, and the task does not need it.

Double-click needs one more decision. `DoubleClick` is an event of the whole control, so it also fires for a column header or for the blank area below the last row. If the handler called `OpenCurrentMessage` unconditionally, a double-click on a header would open whichever message happens to be current, which the user did not point at. I therefore add `IsOnRow`, which asks `DataGridView.HitTest` for the row under the mouse and accepts only a `RowIndex` of 0 or more. Headers and blank space give -1.

`IsOnRow` takes the sender and the event arguments and casts them with `as`. The mouse version of `DoubleClick` carries a `MouseEventArgs`, and the grid is probably a `DataGridView`, since `dataGridViewEx1_CellContentDoubleClick` receives `DataGridViewCellEventArgs`. If either cast fails, there is no position to test, so the method returns true and the current message opens. I prefer that to ignoring the gesture silently, because ignoring it is exactly the fault being fixed.

`dataGridViewEx1_CellContentDoubleClick` looks like another place to open the message, but it is the wrong one. A double-click on cell text raises both that event and the control's `DoubleClick`, so if both handlers are attached, opening in both would show the dialog a second time after the first one closes. The content event also misses double-clicks on the padding of a cell. I leave its behaviour alone and add a comment that says why it opens nothing, so that nobody later completes it by analogy.

For Enter, I set `e.Handled` before opening the dialog. A `DataGridView` normally moves the current cell down on Enter, so without this the selection could shift to the next message once the dialog closes, and a following Delete would then target a different row from the one just read. The assignment comes after the `ForSearch` check, so in search mode the key still reaches the grid as it does now. On an empty grid the key is consumed and `OpenCurrentMessage` returns at its current-row check.

Take a list whose current row has ID 57, with `ForSearch` false. Today a double-click on that row passes the guard and the handler ends, and Enter enters its branch and leaves it with nothing opened. With the new lines, `HitTest` returns that row's index, for example 3, `IsOnRow` returns true, and the dialog is created with `true`, 57, `null` and -1. Enter arrives at the same call. A double-click on a column header gives a `RowIndex` of -1, so `IsOnRow` returns false and no dialog appears.

A test should pin down that a double-click on a row opens exactly one dialog, that a header double-click opens none, that Enter leaves the current row where it was, and that neither gesture opens anything when `ForSearch` is true. The support flow creates this form with `TextMessageReferenceType.Support` and an entity ID, and a menu test looks for one open `frmSmsView`. Neither is affected, because construction stays the same and a message opens only on a user gesture. The header comment lists the keys and the reasons for a reload, so I extend it to cover the new gestures.

@@ -2,8 +2,10 @@
  * Lists the text messages for one reference, given as a type and an ID, with Add, Delete and
  * Refresh toolbar buttons. The constructor stores the reference; RefreshDG passes it to the
  * business layer to fetch matching rows, and Add passes it to the new-message dialog. The list
- * reloads on load, after the add dialog returns OK, and after a successful delete. F2, F5 and
- * Delete (on the focused grid) act through the toolbar buttons, and Escape closes the form.
+ * reloads on load, after the message dialog returns OK (for a new or an opened message), and
+ * after a successful delete. F2, F5 and Delete (on the focused grid) act through the toolbar
+ * buttons, and Escape closes the form. Outside search mode, double-clicking a row or pressing
+ * Enter on the focused grid opens the current message.
  */
 using ALSARIA.Controls.MessageForms;
 using System;
@@ -72,6 +74,23 @@
         void ucGridDg_DoubleClick(object sender, EventArgs e)
         {
             if (ForSearch) return;
+            // DoubleClick is raised for the whole grid, so headers and blank space are left out.
+            if (!IsOnRow(sender, e)) return;
+            OpenCurrentMessage();
+        }
+
+        /// <summary>
+        /// Tells whether a double-click landed on a row, not on a column header or on the empty
+        /// area of the grid. Without a mouse position to test, the current row is accepted.
+        /// </summary>
+        private static bool IsOnRow(object sender, EventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (grid == null || mouse == null) return true;
+
+            // HitTest gives -1 as the row index for column headers and blank space.
+            return grid.HitTest(mouse.X, mouse.Y).RowIndex >= 0;
         }
 
         public override void CheckMahdoodiat()
@@ -119,6 +138,15 @@
         }
 
         private void ViewBtn_Click(object sender, EventArgs e)
+        {
+            OpenCurrentMessage();
+        }
+
+        /// <summary>
+        /// Opens the message of the current row in the message dialog and reloads the list when
+        /// the dialog returns OK. Does nothing when there is no current row.
+        /// </summary>
+        private void OpenCurrentMessage()
         {
             if (dataGridViewEx1.CurrentRow() == null) return;
             frmSmsAdd frm = new frmSmsAdd(true, Types.ToInt(dataGridViewEx1.GetCurrentCode("ID")), null, -1);
@@ -169,6 +197,9 @@
             if (e.KeyCode == Keys.Enter && dataGridViewEx1.DG.Focused)
             {
                 if (ForSearch) return;
+                // Marked as handled so that the grid does not also move to the next row.
+                e.Handled = true;
+                OpenCurrentMessage();
             }
             else if (e.KeyCode == Keys.F7 && ForSearch)
             {
@@ -202,6 +233,8 @@
 
         private void dataGridViewEx1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // ucGridDg_DoubleClick opens the message for the same double-click; opening it here as
+            // well would show the dialog twice.
             if (ForSearch) return;
         }
         #endregion
